The erase dialog handles exactly one session. Someone who wants to clear five sessions from the reader has to open it five times and type five different codes.

Let it also be opened for several sessions, with one code confirming them all. The message should name the sessions, shortening a long list, and progress and completion should show the count. If the erase fails part way, Retry should carry on with what is left. Whoever opened the dialog should be able to find out which sessions are gone. An empty selection should be refused. Opening it for a single session must look and work as before.

The dialog is built around one id. The constructor takes a session name and a session id, stores the id in a readonly field, and writes the name into the confirmation label in place of the [GROUP] placeholder. The worker opens one connection, calls DeleteSession once with that field, and finishes. No step in that chain can hold a second session, so clearing several means a fresh dialog and a fresh four-digit code for each one.

The simplest answer would be for the opener to loop over the selection and show the dialog repeatedly. That keeps this class untouched, but it keeps the awkward part too: the user types a code per session and watches several separate completions. The confirmation, the worker and the retry all live here, so the batch belongs here as well.

I replace the single id with a list of pairs, id as key and name as value. A pair keeps the two values together, whereas two parallel lists could drift out of step. The type is in the standard library, and a caller holding a dictionary of ids to names can hand it over directly. The constructor copies the sequence into its own list, so a selection that changes in the opener after the dialog appears cannot shift what is erased.

The existing two-string constructor stays, with its parameters in the same order, and simply forwards one pair to the new one. Note that the order flips on the way: the constructor takes the name first, while the pair holds the id first. Swapping them by accident would still compile, because both are strings, and would send the display name to DeleteSession. That is the line I want to read twice.

Retry is where the real design question sits. Rerunning the worker from the top is harmless with one session, since the failed one is the only one. With three sessions A, B and C, where A is deleted and B throws, starting over would call DeleteSession for A again. I do not know how the reader answers for an id that no longer exists; it probably raises an error, and then Retry could never get past A. So the form keeps a count of finished sessions, and the worker continues from that position.

Concretely, on that failure the count stands at 1 when the exception leaves DoWork. The next run sees 1 is below 3, takes the session at index 1, which is B, and then C. The count reaches 3 and the loop ends. With a single session that fails, the count is still 0, so Retry asks for the same id again, exactly as it does now.

I raise the count immediately after DeleteSession returns, inside the using block. At that moment the session is gone, whatever happens while the connection closes. This does mean one small difference for a single session: if only the disposal throws, a retry no longer deletes the same id a second time but goes straight to completion. Likewise, a run started after everything has been erased does nothing on the reader. Both seem right to me, as there is nothing left to delete.

Each session gets its own connection instead of sharing one across the batch. Sharing would be faster, but I would have to confirm that a connection accepts a second DeleteSession after the first, and nothing in the present worker relies on that. Opening, subscribing, deleting and disposing per session repeats the sequence already in use. If connecting turns out to be slow, moving the using block outside the loop is a simple follow-up once that point is checked.

Progress needs care because the reader's own messages overwrite Status. If I only set a counter before each session, the first message from ReaderStatusChanged would wipe it. Instead I build a short prefix and put it in front of both the initial text and every forwarded message, so the second of three reads "(2 of 3) Erasing Data" and keeps that prefix throughout. For one session the prefix is empty and the text remains "Erasing Data". The prefix is declared inside the loop body, so each handler captures its own value.

The label has to tell the user what is about to go, yet a long selection would probably run out of the space it has. I list at most three names and then state how many others there are. Sessions named North, South, East, West and Yard give "North, South, East and 2 more", while North alone gives "North", the same replacement as today. The surrounding sentence comes from a resource and may be worded for one group; it still has to be checked that it reads acceptably with several names.

One oddity in the constructor stays as it is. The name goes into the label before the text "1234" is swapped for the code, so a name that happens to contain 1234 is shown with the code in it. That affects only what is displayed, it exists for one session already, and changing the order of the replacements is a separate matter from handling several sessions.

An opener that shows a list of sessions must refresh it correctly, including when the user closes the dialog after a partial failure. A plain success flag would not be enough, because A may be gone while B and C remain. So the form exposes the ids already deleted, taken from the front of the list up to the count. The worker thread writes the count and the UI thread reads it, so I make it volatile; only the worker ever changes it, which makes the plain increment sufficient.

An empty selection has no sensible meaning here. Without a check the user would type a code and be told the erase is complete although nothing was asked of the reader. I throw an ArgumentException in the constructor, before InitializeComponent creates any controls, so the mistake surfaces in the opener. The two-string constructor always supplies one pair and can never trigger it. I do not filter repeated ids; a selection probably never contains them, and silently dropping entries would make the counts disagree with what the opener passed.

Completion keeps "Erase Complete" for one session and says "Erase Complete (3 Sessions)" for three. The error branch needs no change. The tests worth having pin down the argument order in the forwarding constructor, the label text for one, three and four names, the refusal of an empty sequence, and above all the resume: with the second of three deletions failing once, DeleteSession should be asked for A, B, B and C in that order, and the exposed ids should hold only A between the failure and the retry. Driving that needs a stand-in for the connection, since the worker creates it directly, so until then it is a manual check against a reader.

@@ -1,12 +1,13 @@
 /*
- * Shows a confirmation dialog that erases one session from the reader only after the user types
- * back a random four-digit code shown in the message. The constructor picks the code and writes it
- * and the session name into the label. Clicking Save runs Validation and then starts the
- * background worker. DoWork opens a reader connection and calls DeleteSession with the stored
- * session id, while RunWorkerCompleted either reports an error with a Retry option, which reruns
- * the worker, or reports completion.
+ * Shows a confirmation dialog that erases one or more sessions from the reader only after the user
+ * types back a random four-digit code shown in the message. The constructor picks the code and
+ * writes it and the session names into the label. Clicking Save runs Validation and then starts the
+ * background worker. DoWork opens a reader connection for each session still to be erased and calls
+ * DeleteSession with its id, while RunWorkerCompleted either reports an error with a Retry option,
+ * which reruns the worker for the sessions that are left, or reports completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ValraLin.Forms;
@@ -24,10 +25,19 @@
         /// </summary>
         private readonly string securityCode;
         /// <summary>
-        /// Passed to DeleteSession on every run; the session name given to the constructor is only
-        /// used for display.
-        /// </summary>
-        private readonly string sessionId;
+        /// Limits how many names go into the confirmation message, whose label has a fixed size.
+        /// </summary>
+        private const int MaxNamesShown = 3;
+        /// <summary>
+        /// Session ids (key) and names (value) in the order they are erased. The id is passed to
+        /// DeleteSession; the name is only used for display.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> sessions;
+        /// <summary>
+        /// How many sessions, from the start of the list, are already deleted. Only the worker
+        /// writes it, and it survives a failed run so that a retry continues from there.
+        /// </summary>
+        private volatile int erasedCount;
         private System.ComponentModel.IContainer components = null;
         private BackgroundWorker uploadWorker;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox picLogo;
@@ -39,10 +49,33 @@
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lblConfirmationMessage;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
 
+        /// <summary>
+        /// Ids of the sessions already deleted from the reader. Shorter than the requested list
+        /// while an erase is running or after it failed part way.
+        /// </summary>
+        public IList<string> ErasedSessionIds
+        {
+            get { return this.sessions.GetRange(0, this.erasedCount).ConvertAll(s => s.Key); }
+        }
+
         public frmEraseGroup(string sessionName, string sessionId)
-        {
+            : this(new[] { new KeyValuePair<string, string>(sessionId, sessionName) })
+        {
+        }
+
+        /// <summary>
+        /// Erases several sessions behind one confirmation. Each pair holds the session id as key
+        /// and the session name as value.
+        /// </summary>
+        public frmEraseGroup(IEnumerable<KeyValuePair<string, string>> sessions)
+        {
+            // Copied so that later changes to the caller's collection do not affect the erase.
+            this.sessions = new List<KeyValuePair<string, string>>(sessions);
+            if (this.sessions.Count == 0)
+            {
+                throw new ArgumentException("At least one session is required", "sessions");
+            }
             InitializeComponent();
-            this.sessionId = sessionId;
             SetHeader("Erase");
             picLogo.Image = ValraLin.Hardware.Logos.Normal.Gallagher130x35;
             Random rand = new Random();
@@ -51,7 +84,7 @@
             this.securityCode = rand.Next(1000, 9999).ToString();
             // Must come after InitializeComponent, which loads the label's Value from resources;
             // before that there is no text holding the placeholders.
-            this.lblConfirmationMessage.Replace("[GROUP]", sessionName);
+            this.lblConfirmationMessage.Replace("[GROUP]", DescribeSessions());
             // This swaps the placeholder "1234" in the message for the real code. A message that
             // no longer contains "1234" would show no code, and the user could not confirm.
             this.lblConfirmationMessage.Replace("1234", securityCode);
@@ -77,6 +110,22 @@
             // The else-if adds at most one error per call, and ClearAllErrors above drops errors
             // left from an earlier attempt before CheckAllValidation gives the result.
             return CheckAllValidation();
+        }
+
+        /// <summary>
+        /// Joins the first session names and counts the rest, e.g. "A, B, C and 2 more". A single
+        /// session gives just its name.
+        /// </summary>
+        private string DescribeSessions()
+        {
+            int shown = Math.Min(this.sessions.Count, MaxNamesShown);
+            string names = string.Join(", ",
+                this.sessions.GetRange(0, shown).ConvertAll(s => s.Value).ToArray());
+            if (this.sessions.Count > shown)
+            {
+                names += string.Format(" and {0} more", this.sessions.Count - shown);
+            }
+            return names;
         }
 
         #endregion
@@ -119,15 +168,23 @@
         {
             // This runs on the worker thread, so Status and the ReaderStatusChanged handler set UI
             // state away from the UI thread.
-            Status = "Erasing Data";
-            // The using block disposes the connection whether DeleteSession returns or throws, so
-            // each retry opens a new connection.
-            using (Reader.Connection c = new Reader.Connection())
-            {
-                // The lambda is attached before DeleteSession so the reader's progress messages
-                // reach Status while the erase runs.
-                c.ReaderStatusChanged += (sndr, args) => Status = args.Message;
-                c.DeleteSession(this.sessionId);
+            // Starting at erasedCount makes a retry skip the sessions an earlier run deleted.
+            while (this.erasedCount < this.sessions.Count)
+            {
+                string progress = this.sessions.Count > 1
+                    ? string.Format("({0} of {1}) ", this.erasedCount + 1, this.sessions.Count)
+                    : string.Empty;
+                Status = progress + "Erasing Data";
+                // The using block disposes the connection whether DeleteSession returns or throws,
+                // so each session and each retry opens a new connection.
+                using (Reader.Connection c = new Reader.Connection())
+                {
+                    // The lambda is attached before DeleteSession so the reader's progress messages
+                    // reach Status while the erase runs.
+                    c.ReaderStatusChanged += (sndr, args) => Status = progress + args.Message;
+                    c.DeleteSession(this.sessions[this.erasedCount].Key);
+                    this.erasedCount++;
+                }
             }
         }
 
@@ -140,8 +197,10 @@
                 NotifyError(Properties.Resources.Error_Hr5Connection, e.Error, "Retry");
                 return;
             }
-            // Only reached when DoWork finished without an exception.
-            ProgressComplete("Erase Complete");
+            // Only reached when DoWork finished without an exception, so every session is erased.
+            ProgressComplete(this.sessions.Count > 1
+                ? string.Format("Erase Complete ({0} Sessions)", this.sessions.Count)
+                : "Erase Complete");
         }
 
         #region Windows Form Designer generated code
